Closing the item source panel always runs the close handler of the ItemFabaoConfigDetailMain window as well. That suits a panel opened from that window, but other screens such as the chat UI open it directly, and they have no say in the matter. Let a caller choose, when showing an item, that closing affects this panel only. Callers that express no preference must see today's behaviour.

OnClickClose does two things unconditionally: it calls OnClickClose on IGameUI<ItemFabaoConfigDetailMain>.Instance(false), then closes this panel. That ties the panel to one particular opener. UIChatDanMu gets the panel through Instance(true) and calls ShowGetway with a single item, so the main window need not have anything to do with that visit. If it happens to be open, it is told to close too. If it is not, Instance(false) probably hands back nothing usable, though how IGameUI behaves there still has to be checked.

The panel cannot reliably work out who opened it, and only the opener knows whether the two windows belong together. Testing whether the main window exists would not settle it either, because it can be open for unrelated reasons while the panel is opened from elsewhere. So I let the caller say so at the moment it shows an item, through a second argument called closeMain. ShowGetway is the natural place, since every opener has to call it to fill the panel.

I add two-argument overloads next to both existing ones instead of giving the existing methods an optional parameter. The one-argument signatures stay exactly as they are, including for any code that passes them as delegates, and they forward true. The ItemCommodity.Config version still remembers the item in m_ItemConfig and casts it to Item.Config, and it now has to carry the choice across that cast; otherwise the commodity route would quietly fall back to closing both windows.

The choice lives in m_closeMain, which starts as true and is written on every ShowGetway call. That matters if a panel instance is shown more than once: a first call with false must not leak into a later one-argument call. The assignment comes before the check for a missing or empty m_Getway. In that branch the panel closes and the NOGETWAY tip appears as before, without going through OnClickClose, so the flag has no effect there. For ShowGetway(config), pressing close today runs the main window's handler and then closes this panel, and it still does so because m_closeMain is true. For ShowGetway(config, false), a form that does not exist today, pressing close skips the main window entirely, including the Instance(false) lookup, and only closes this panel.

A test should pin down both close paths for both config types, plus the sequence of a false call followed by a one-argument call on the same instance, where closing must reach the main window again. The chat screen keeps its current behaviour until it passes false itself; that is a separate decision for that screen, since this work only makes the choice available.

@@ -20,6 +20,8 @@
 
     float m_leftTime = 1.2f;
     bool m_isShowAnyWhere = true;
+    // Whether the close button also closes ItemFabaoConfigDetailMain. Set by every ShowGetway call.
+    bool m_closeMain = true;
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uifabaospconfigdetail.xml");
@@ -55,22 +57,38 @@
 
     void OnClickClose()
     {        
-        // Closing also tells the ItemFabaoConfigDetailMain window to run its own close handler
-        // before this panel closes.
-        IGameUI<ItemFabaoConfigDetailMain>.Instance(false).OnClickClose();
+        // Unless the caller asked for this panel alone, closing also tells the
+        // ItemFabaoConfigDetailMain window to run its own close handler before this panel closes.
+        if (m_closeMain)
+        {
+            IGameUI<ItemFabaoConfigDetailMain>.Instance(false).OnClickClose();
+        }
         IGameUI<ItemFabaoSpConfigDetail>.Close(false);
+    }
+    internal void ShowGetway(ItemCommodity.Config item)
+    {
+        ShowGetway(item, true);
     }
     /// <summary>
     /// Remembers the commodity config, then reuses the Item.Config overload through an explicit
     /// cast.
     /// </summary>
-    internal void ShowGetway(ItemCommodity.Config item)
+    internal void ShowGetway(ItemCommodity.Config item, bool closeMain)
     {
         m_ItemConfig = item;
-        ShowGetway((Item.Config)m_ItemConfig);
+        ShowGetway((Item.Config)m_ItemConfig, closeMain);
     }
     internal void ShowGetway(Item.Config config)
     {
+        ShowGetway(config, true);
+    }
+    /// <summary>
+    /// Fills the panel for the item. Pass false as closeMain when the panel is opened on its own,
+    /// so that the close button leaves the ItemFabaoConfigDetailMain window alone.
+    /// </summary>
+    internal void ShowGetway(Item.Config config, bool closeMain)
+    {
+        m_closeMain = closeMain;
         // A null config, a null getway array and an empty one all take this branch: the panel
         // closes and the NOGETWAY string shows as a tip for 2 seconds.
         if (config == null || config.m_Getway == null || config.m_Getway.Length == 0)
